The ten-minute throttle on pulling SMS counts misbehaves at its edges. A pull that fails still uses up the whole window, so local counts stay stale for ten minutes after a brief fault. If the server clock is set back, triggers are refused until it catches up, however long that takes. Triggers arriving together can each start a pull. A failed pull should be retryable after about one minute, a clock set back by more than the window should not block pulls, and each window should start only one pull. The normal interval and the cached public URL must stay as they are.

The throttle lives in Execute. It looks up the database id in _smsUpdateTimeCache, compares the stored time with DateTime.Now, and either returns or records the new time and queues HandleData. That works for evenly spaced triggers and a healthy management center. It goes wrong in three situations, and the first two come down to the same thing: the cached time is taken as proof that the window is rightly closed.

The first situation is a failed pull. The cache is written before the work is queued, and the comment beside QuequeTask says outright that a pull that fails still uses up the window. HandleData catches the exception and logs it, and nothing goes back to the cache. Suppose a trigger is accepted at 10:00:00 and the pull throws at 10:00:05. A trigger at 10:02:00 sees two elapsed minutes, which is not greater than 10, and returns. The earliest trigger that can try again comes after 10:10:00, even if the fault lasted a second.

The second situation is the clock. The test is (current - updateTime.Item1).TotalMinutes > PROID_TIME, and the subtraction goes negative when the clock moves back. With a stored time of 10:00 and a clock corrected to 08:00, the elapsed value is -120. That is not over 10, so every trigger is refused until the clock passes 10:10 again, more than two hours later. DateTime.Now is local time, so an autumn daylight saving change on the server can do this as well.

The third situation is simultaneous triggers. Two threads that both miss in TryGetValue both call TryAdd, and its result is ignored, so both go on to queue work. When the window has expired, both call AddOrUpdate, which always succeeds, and again both queue. The pull ends in a delete and insert for the tenant's row, so two of them overlapping is at best wasted work and is probably able to leave more than one row, depending on how the database isolates the batches.

For the failed pull I need a way to reopen the window early without losing the throttle. Removing the cache entry is the obvious move, but it is wrong twice over. The entry also carries the public URL that GetPubUrl hands back, and the SMS service reads that URL and then passes it to Execute, so dropping the entry would leave it with nothing. It would also remove throttling altogether while the management center is down, because every trigger would then send a request.

So I keep the entry and move its time back. On failure the stored time becomes the moment of failure plus RETRY_TIME minus PROID_TIME, which is nine minutes before the failure. The ordinary comparison then opens the window about one minute later, and the URL is copied over from the accepted entry. In the example above, the failure at 10:00:05 stores 09:51:05. A trigger at 10:00:40 is still refused, and the one at 10:02:00 sees almost eleven minutes and is accepted. Neither the tuple type nor the reader of the URL has to change.

I measure from the failure rather than from the trigger, because a pull may spend a long time waiting before it gives up. Counting from the trigger would let the next attempt start immediately after a slow timeout. The cost is small: a pull that fails in the last minute of its window pushes the reopening slightly past the original ten minutes, by less than a minute. I accept that in exchange for a real pause between attempts.

The write on failure must not trample a newer trigger. If a pull runs for longer than ten minutes, another trigger may already own the window by the time the first one fails. TryUpdate with the accepted tuple as the comparison value covers this, because Tuple compares by its contents. If the cache holds anything other than what this pull's trigger stored, nothing happens. That is why HandleData now receives the accepted tuple.

The same compare-and-swap settles the simultaneous triggers. An expired window is claimed with TryUpdate against the entry just read, and a missing entry with TryAdd, and whoever gets false simply returns. I prefer this to a lock, since the cache is already a ConcurrentDictionary and these are its intended operations. A caller that loses the claim sees the same quiet return as one that arrives inside the window. Its URL is not cached, which is also what happens to any trigger inside the window today.

For the clock, the tempting rule is to accept any negative elapsed time. That would undo the single claim. A thread may read DateTime.Now, pause, and then find an entry another thread stored a few microseconds later, which gives a tiny negative value. Treating that as an open window would start a second pull. Instead IsWindowOver takes the absolute difference and requires it to exceed PROID_TIME. The 08:00 against 10:00 case gives 120 and is accepted at once, while a microsecond of skew stays closed.

A smaller step back is still refused, but the delay is bounded. With a stored time of 10:00 and a clock moved back to 09:55, the difference is 5, and triggers wait until the clock passes 10:10, fifteen minutes in real time. The worst case is a step of exactly ten minutes, which gives about twenty. Forward behaviour is the same as now: 7 minutes is refused, exactly 10 is refused because the comparison stays strict, and 11 is accepted.

A null reply needs a decision. It arrives without an exception, and the present code only logs it at info level. I read it as the management center answering that it has nothing for this tenant, though that meaning still has to be checked on the serving side. Treating it as a failure would make such tenants ask every minute instead of every ten, for no benefit. I keep the full window there and say so in the comment, so the difference from an exception is clearly deliberate.

In the catch block I shorten the window before writing the log entry, so trouble in the logger cannot keep the window closed. A fault that persists will now produce an error entry and a request roughly every minute per database, as long as triggers keep coming, instead of every ten. That is the price of quicker recovery, and a one-minute floor keeps it modest. HandleData stays void, so the lambda given to QuequeTask keeps the same shape. Several comments describe the old rule, including the one on what the cached time means, and they have to follow.

A test should pin the window arithmetic first: 7, 10 and 11 minutes forward, a few milliseconds back, and two hours back. Next, after a failing pull, a trigger thirty seconds later should queue nothing, one two minutes later should queue one pull, and GetPubUrl should still return the accepted URL throughout. A late failure should leave a newer trigger's entry untouched, and many parallel triggers for a new database id should queue exactly one task. The cache is static and shared, so each test needs its own database id.

@@ -1,7 +1,8 @@
 /*
  * Pulls SMS count information for the current data center from the management center and stores it
- * locally, at most once per ten-minute window per database. Execute throttles by database id using
- * a shared concurrent cache of the last accepted trigger time and public URL, then queues
+ * locally, at most once per ten-minute window per database, or again after about one minute when
+ * the pull failed. Execute throttles by database id using a shared concurrent cache of the last
+ * accepted trigger time and public URL, lets a single trigger claim each window, then queues
  * HandleData on a worker. HandleData fetches the sync info, pushes the initial value to the middle
  * server, then replaces the tenant's row in T_BAS_INTERPOSEMESINFO with a batched delete and
  * insert. GetPubUrl reads back the URL that Execute cached. A static flag makes the first push
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// 从管理中心拉取短信条数信息
-    /// 每10分钟执行一次
+    /// 每10分钟执行一次，拉取失败时约1分钟后可再次触发
     /// </summary>
     public static class SmsPullMCSmsInfo
     {
@@ -31,14 +32,21 @@
         /// </summary>
         private const int PROID_TIME = 10; //单位分钟
         /// <summary>
+        /// Wait after a failed pull before another trigger is accepted, in minutes. Must be
+        /// shorter than PROID_TIME.
+        /// </summary>
+        private const int RETRY_TIME = 1; //单位分钟
+        /// <summary>
         /// Stays true only until the first SyncInitValueToMiServer call ends; its finally block
         /// clears it whether the push succeeded, was skipped or threw.
         /// </summary>
         private static bool PushToMiddlerServerFlg = true;
 
         /// <summary>
-        /// Keyed by database id text; each value holds the time of the last accepted trigger and
-        /// the publicUrl passed with it, and lives for the whole process.
+        /// Keyed by database id text; each value holds the time the throttle window counts from
+        /// and the publicUrl passed with the last accepted trigger, and lives for the whole
+        /// process. The time is that of the accepted trigger, unless its pull failed: then
+        /// ShortenWindow has moved it back so that the window ends early.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Tuple<DateTime, string>> _smsUpdateTimeCache =
             new ConcurrentDictionary<string, Tuple<DateTime, string>>();
@@ -54,31 +62,32 @@
             if (true)
             {
                 string dbid = ObjectUtils.GetString(ctx.DBId);
-                DateTime current  = DateTime.Now;
+                DateTime current = DateTime.Now;
+                Tuple<DateTime, string> accepted = Tuple.Create(current, publicUrl);
                 Tuple<DateTime, string> updateTime;
-                // Example: a trigger at 10:00 is accepted; at 10:07 the elapsed 7 minutes is not
-                // over 10, so it returns; at 10:11 the elapsed 11 minutes is, so the cache is
-                // refreshed and work is queued. Exactly 10 minutes is skipped because the test is
-                // strictly greater.
                 if (_smsUpdateTimeCache.TryGetValue(dbid, out updateTime))
                 {
-                    if ((current - updateTime.Item1).TotalMinutes > PROID_TIME)  //超时,更新缓存
-                    {
-                        _smsUpdateTimeCache.AddOrUpdate(dbid, Tuple.Create(current, publicUrl), (k, v) => Tuple.Create(current, publicUrl));
-                    }
-                    else  //未超时，不执行
+                    if (!IsWindowOver(updateTime.Item1, current))  //未超时，不执行
                     {
                         return;
                     }
-                }
-                else
-                {
-                    _smsUpdateTimeCache.TryAdd(dbid, Tuple.Create(current, publicUrl));
-                }
-
-                // The work runs later on the worker queue and Execute does not wait; the cache is
-                // already updated, so a pull that fails still uses up the window.
-                MainWorker.QuequeTask(ctx, () => HandleData(ctx), null);
+
+                    // TryUpdate replaces only the entry read above, so when several triggers find
+                    // the window over at the same moment, one claims it and the others return.
+                    if (!_smsUpdateTimeCache.TryUpdate(dbid, accepted, updateTime))  //超时,更新缓存
+                    {
+                        return;
+                    }
+                }
+                else if (!_smsUpdateTimeCache.TryAdd(dbid, accepted))
+                {
+                    // Another trigger added the first entry in the meantime and does the work.
+                    return;
+                }
+
+                // The work runs later on the worker queue and Execute does not wait. The accepted
+                // entry goes along so that a pull that fails can shorten its own window.
+                MainWorker.QuequeTask(ctx, () => HandleData(ctx, accepted), null);
             }
 
             #endregion
@@ -101,7 +110,33 @@
             return string.Empty;
         }
 
-        private static void HandleData(Context ctx)
+        /// <summary>
+        /// Tells whether a trigger at current falls outside the window that counts from lastTime.
+        /// </summary>
+        private static bool IsWindowOver(DateTime lastTime, DateTime current)
+        {
+            // Example: with a last time of 10:00, a trigger at 10:07 is inside the window and one
+            // at 10:11 is outside. Exactly 10 minutes is still inside because the test is strictly
+            // greater.
+            // The difference is negative when the clock was set back. A last time more than a
+            // whole window ahead counts as over; a smaller lead does not, since triggers that run
+            // side by side can see each other's times slightly out of order.
+            return Math.Abs((current - lastTime).TotalMinutes) > PROID_TIME;
+        }
+
+        /// <summary>
+        /// Lets the window of a failed pull end RETRY_TIME minutes from now.
+        /// </summary>
+        private static void ShortenWindow(Context ctx, Tuple<DateTime, string> accepted)
+        {
+            // The entry is moved back rather than removed: GetPubUrl still needs its URL, and
+            // repeated failures stay throttled.
+            DateTime windowStart = DateTime.Now.AddMinutes(RETRY_TIME - PROID_TIME);
+            // Does nothing when a later trigger has already claimed a new window.
+            _smsUpdateTimeCache.TryUpdate(ObjectUtils.GetString(ctx.DBId), Tuple.Create(windowStart, accepted.Item2), accepted);
+        }
+
+        private static void HandleData(Context ctx, Tuple<DateTime, string> accepted)
         {
             try
             {
@@ -111,7 +146,8 @@
                 proxy.HostURL = KDConfiguration.Current.ManagementSiteUrl;
                 Kingdee.BOS.ProductModel.Sms.SmsCntInfoSync syncInfo = proxy.GetSyncToBusinessWebsiteInfo(ctx.TenantId, ObjectUtils.GetString(ctx.DBId));
                 // A null reply is only logged at info level, and the local table is left
-                // unchanged.
+                // unchanged. It counts as an answer, not as a failed pull, so the window keeps
+                // its full length.
                 if (syncInfo == null)
                 {
                     Logger.Info("BAS", $"SmsPullMCSmsInfo.HandleData dbid = {ctx.DBId}, tenantid = {ctx.TenantId}");
@@ -132,6 +168,7 @@
             }
             catch (Exception ex)
             {
+                ShortenWindow(ctx, accepted);
                 Logger.Error("BAS", "SmsPullMCSmsInfo.HandleData tenantid = " + ctx.TenantId, ex);
             }
         }
